Two lookups in the service-parameter repository give almost nothing to go on when they go wrong. buscarByServico quietly picks one row when several share a service code and parameter name, and quietly returns null when none match. A failed deletar logs the exception but not which parameter it was deleting. Both cases should leave a trace that names the service code, parameter name or key involved.

Today buscarByServico runs getWhere on codigoservico and nomeparametro and takes FirstOrDefault. The comment above it says so: with duplicate rows only the first is returned, and no match gives null. Nothing records either case. A caller that gets null cannot tell "parameter missing" apart from a bad service code, and a caller that gets the "first" of several rows gets no hint that the data is ambiguous. In deletar, the catch block only calls Logger.Logger.error with the exception. The write methods that check the key first, inserir and alterar, at least log keyToString on their not-found or already-exists paths. deletar never checks, so no log line ever names the row it was working on.

For buscarByServico I materialise the matches and log through Logger.Logger.debug, the call the file already uses for its "Já existe" / "Não Existe" messages, when the count is above one or exactly zero. The returned value is still the first match or null, so callers see no difference. I keep to debug rather than a new severity because debug and error are the only logger calls this file already makes. In deletar I add a debug line with keyToString just before the existing error call. The error line and the false return stay as they are.

Materialising the matches means all matching rows are loaded instead of just the first. The pair codigoservico/nomeparametro is meant to identify a single parameter, so this is normally one row. The comment above the query has to change, because it currently says nothing about logging the duplicate case. A test should pin down that the same row comes back as before, and that a zero-match lookup still yields null.

Take idServico 5 and parameter "timeout" stored twice. Today the first row comes back and nothing is logged. With the change, the same first row comes back and a debug line reports that it was found 2 times and that the first is used. A lookup for idServico 9 with no rows returns null both before and after, and afterwards it also logs "Não Existe" with the service code and name. A deletar that throws still returns false, but the log now names the key.

@@ -31,10 +31,17 @@
         public Model.Manutencao.GerenciamentoServico_Parametro buscarByServico(int idServico, string nomeparamnetro)
         {
             // Both conditions must match. If several rows share the same codigoservico and
-            // nomeparametro, only the first one that getWhere yields is returned, and no match
-            // yields null.
-            return (from x in getWhere(x => x.codigoservico == idServico && x.nomeparametro == nomeparamnetro)
-                    select x).FirstOrDefault();
+            // nomeparametro, only the first one that getWhere yields is returned and the duplicate
+            // count is logged; no match yields null and is logged as well.
+            var encontrados = (from x in getWhere(x => x.codigoservico == idServico && x.nomeparametro == nomeparamnetro)
+                               select x).ToList();
+
+            if (encontrados.Count > 1)
+                Logger.Logger.debug(this.ToString(), "GerenciamentoServico_Parametro servico:" + idServico + " parametro:" + nomeparamnetro + " encontrado " + encontrados.Count + " vezes, usando o primeiro", null);
+            else if (encontrados.Count == 0)
+                Logger.Logger.debug(this.ToString(), "GerenciamentoServico_Parametro servico:" + idServico + " parametro:" + nomeparamnetro + " Não Existe", null);
+
+            return encontrados.FirstOrDefault();
         }
 
         public List<Model.Manutencao.GerenciamentoServico_Parametro> buscarTodosAtivoInativo()
@@ -105,6 +112,7 @@
             }
             catch (Exception ex)
             {
+                Logger.Logger.debug(this.ToString(), "GerenciamentoServico_Parametro :" + gerenciamentoServico_Parametro.keyToString() + " falha ao deletar", null);
                 Logger.Logger.error(this.ToString(), ex);
             }
             return false;
